When a user picks CodePage in the encoding-type combo, the object is switched to that type at once. The code-page button only appears afterwards, so the encoding can end up as CodePage with a code page nobody chose. Choosing CodePage should ask for the code page first. If the user cancels, the combo should go back to the type it had, and the object should stay untouched with no change notification. Setting EncodingType from code should not pop up a dialog, and should keep today's behaviour. The button should keep working as it does now.

Today `cboEncodingType_SelectionChanged` reads the new value through the `EncodingType` property and writes it straight into `_textEncoding.EncodingType`. It then toggles the visibility of `btnCodePage` and raises `PropertyChanged`. When the user selects CodePage, the object is already a code-page encoding before any code page has been picked. The only way to choose one is to notice the button that has just appeared and click it. If the user never does, the object carries whatever `CodePage` value it happened to have, and the owner has already been told the object changed.

The fix belongs in the selection handler. Before anything is written, a switch to CodePage from some other type should open the same dialog the button opens. If the dialog returns true, the chosen page is stored, then the type, then visibility is updated, and `PropertyChanged` is raised once for the whole step. If the dialog is cancelled, nothing is written and no event is raised. The combo is also set back to the type the object still holds, so what the control shows and what the object contains never disagree.

To avoid two copies of the dialog logic, I pull the body of `btnCodePage_Click` into a helper that returns whether the user confirmed. The helper keeps the current rule: the dialog works on a local copy seeded from `_textEncoding.CodePage`, and the object changes only when the dialog returns true. The button handler then raises `PropertyChanged` when the helper reports success, which is exactly what it does today. The selection handler uses the same helper inside its condition.

Putting the combo back uses the same technique `ShowProperties` already uses. The handler is detached, `SelectedValue` is set to `_textEncoding.EncodingType`, and the handler is reattached. This way the restore does not re-enter the handler and cause another prompt or write. I use `SelectedValue` rather than `Initialize` because the `EncodingType` setter already selects a value that way. `Initialize` probably reloads the item list, which is more than a revert needs.

Another route would be to leave the selection handler alone and open the dialog when the button becomes visible. That would still have written the type first and raised the event before the user could cancel, which is the behaviour I want to remove. I could also block the CodePage item until a page is known, but the combo is loaded from the enum through `Initialize`, and filtering its items would be far more intrusive. Asking at the moment of choice, with a clean revert, matches how the rest of the control already works.

The `EncodingType` setter needs care. Its comment says that while the handler is attached, setting the property can change the selection and so write into the object. If code sets CodePage through it, the new handler would open a modal dialog in the middle of a programmatic call, which no caller expects. I add a private flag that the setter raises around its `SelectedValue` assignment, in a try/finally so an exception cannot leave it set. The handler skips the prompt while the flag is up. Programmatic sets therefore behave exactly as today: the type is written, the existing code page is kept, and the event is raised. I update the setter's comment to say it never shows the dialog, and extend the comment at the top of the file to describe the prompt-and-revert behaviour.

Some edge cases. The prompt fires only when the object's current type is not CodePage. If the combo somehow reports CodePage again while the object already has it, no dialog appears. Switching from CodePage to any other type keeps today's path with no dialog, and the object keeps its stored code page. When the combo has focus, keyboard navigation changes the selection item by item, so arrowing through the list onto CodePage opens the dialog. Cancelling returns to the previous item, which is acceptable and at least consistent.

Null `_textEncoding` is not changed by this work. The handler dereferenced it before and still does. `ShowProperties` returns early for null and leaves the handlers attached as they were, so that behaviour stays as it is.

Take one example. The object holds some type other than CodePage and an arbitrary `CodePage` value left over from construction. The user picks CodePage and cancels the dialog. Today there is no dialog at all: the object becomes CodePage with the leftover page, the button appears, and `PropertyChanged` fires once. With the change, the object's type and page both stay as they were, the combo shows the old type again, the button stays hidden, and no event fires. If the user confirms instead, the object gets the chosen page and the CodePage type, the button appears, and one event fires.

Second example: code calls `EncodingType = TextEncodingType.CodePage` on a control whose object holds another type. Today the handler writes CodePage, shows the button and raises the event. With the change the flag is up during the assignment, so the same three things happen and no dialog opens. Afterwards the flag is false again, so the user's next selection is prompted normally.

Tests should pin down these points: confirming the dialog writes the page before the type and raises exactly one event; cancelling leaves the object unchanged, restores the combo's selected value and raises nothing; the property setter never prompts; switching away from CodePage does not prompt; and the button still writes only on a true result. The dialog is a static call, so those tests probably need a UI-level harness or a seam around the dialog, and that still has to be checked.

@@ -2,7 +2,9 @@
  * An editor for one TextEncoding object, made of a combo box for the encoding type and a code-page
  * button that is shown only for the CodePage type. Assigning TextEncoding loads the combo from the
  * object. Later combo selections and dialog results are written back into that same object, and
- * each write raises PropertyChanged.
+ * each write raises PropertyChanged. Choosing CodePage in the combo asks for a code page before
+ * anything is written; if that dialog is cancelled, the combo goes back to the type the object
+ * still holds, and the object is left unchanged.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
     internal partial class TextEncodingControl
     {
         private TextEncoding _textEncoding;
+
+        // True while the EncodingType setter changes the selection, so a change made from code
+        // doesn't get the code-page dialog that a user's selection gets.
+        private bool _settingEncodingType;
 
         public TextEncodingControl()
         {
@@ -49,22 +55,52 @@
 
         private void btnCodePage_Click(object sender, RoutedEventArgs e)
         {
-            var codePage = _textEncoding.CodePage;
-            // The dialog edits a local copy, and the object changes only when the dialog returns
-            // true.
-            if (CodePageDialog.ShowCodePageDialog(ref codePage))
+            if (PromptForCodePage())
             {
-                _textEncoding.CodePage = codePage;
                 OnPropertyChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the code-page dialog seeded with the object's code page. The dialog edits a local
+        /// copy, and the object changes only when the dialog returns true.
+        /// </summary>
+        private bool PromptForCodePage()
+        {
+            var codePage = _textEncoding.CodePage;
+            if (!CodePageDialog.ShowCodePageDialog(ref codePage))
+            {
+                return false;
+            }
+            _textEncoding.CodePage = codePage;
+            return true;
         }
 
         private void cboEncodingType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The new value is read back from the combo through the EncodingType property.
-            _textEncoding.EncodingType = EncodingType;
+            var encodingType = EncodingType;
+            // A user who switches to CodePage picks the code page before anything is written, so
+            // the object is never left with the CodePage type and a page nobody chose.
+            if (!_settingEncodingType
+                && encodingType == TextEncodingType.CodePage
+                && _textEncoding.EncodingType != TextEncodingType.CodePage
+                && !PromptForCodePage())
+            {
+                RestoreEncodingTypeSelection();
+                return;
+            }
+            _textEncoding.EncodingType = encodingType;
             WpfUtil.SetVisibility(_textEncoding.EncodingType == TextEncodingType.CodePage, btnCodePage);
             OnPropertyChanged(EventArgs.Empty);
+        }
+
+        private void RestoreEncodingTypeSelection()
+        {
+            // Detached as in ShowProperties, so going back doesn't re-enter the handler.
+            cboEncodingType.SelectionChanged -= cboEncodingType_SelectionChanged;
+            cboEncodingType.SelectedValue = _textEncoding.EncodingType;
+            cboEncodingType.SelectionChanged += cboEncodingType_SelectionChanged;
         }
 
         public event EventHandler PropertyChanged;
@@ -78,8 +114,20 @@
         {
             get => cboEncodingType.SelectedEnumValue<TextEncodingType>();
             // While the selection handler is attached, this setter can change the selection and so
-            // write into the assigned object.
-            set => cboEncodingType.SelectedValue = value;
+            // write into the assigned object. It never shows the code-page dialog; the object keeps
+            // the code page it already has.
+            set
+            {
+                _settingEncodingType = true;
+                try
+                {
+                    cboEncodingType.SelectedValue = value;
+                }
+                finally
+                {
+                    _settingEncodingType = false;
+                }
+            }
         }
 
         public TextEncoding TextEncoding
